The favorites screen always shows every favorite from every site in one list, so someone who has saved many items has no way to look at just one site's. Let the favorites view model narrow the shown list to the site of a chosen favorite and go back to everything, without reloading from the database. New favorites, removals and reloads must respect the choice. The screen also needs to distinguish "nothing is favorited" from "nothing from this site", and to be told when either changes. With no site chosen, everything behaves as it does today.

Right now Items plays two roles at once. It is the collection the UI displays, and it is also the model's only record of what is favorited: the live handler inserts into it and searches it for removals, InitList clears and refills it, and HasFavorites is simply whether its count is above zero. That works while everything is shown, but it leaves no room for a favorite that exists and is temporarily out of view.

The collection is public even though its setter is private, so a screen could try to narrow the list itself by taking entries out of Items. That goes wrong quickly. The handler looks for the unfavorited entry in Items, finds nothing, and returns before CleanupImages and before the HasFavorites notification. HasFavorites also reports false as soon as the last shown entry is taken out, although the user still has favorites. The narrowing therefore has to live in the model.

I separate the two roles. A private list, _allItems, holds every favorite model in order, and Items becomes the part of it that is shown. The existing public members keep their names and types. The fragment hands Items to its adapter when it builds it and later indexes Items by click position, so I must keep the same collection instance and change its contents in place. Swapping in a new filtered collection would leave the adapter holding a stale one.

For choosing a site, I take a favorite as the filter instead of a host value. The removal lookup already treats module type plus host as part of an item's identity, and those two together are a sensible definition of a site. A SiteFilter property of type FavoritedItem, with null meaning all sites, lets a screen pass the item the user is looking at. I considered an arbitrary predicate, but it gives callers more freedom than this need calls for and makes the current choice hard to read back.

Since the removal lookup compares the same two fields, I move that comparison into IsSameSite and use it in both places. The lookup still adds the content URL check on top, so a removal matches exactly the entries it matches today. The only difference is that it searches _allItems, which is what lets it find an entry the filter hides.

Take three favorites, newest first: A2 from site A, B1 from site B and A1 from site A. Under the present lines Items is A2, B1, A1 and nothing in the model can narrow it. Under the new lines, setting SiteFilter to A1 leaves Items as A2, A1 while _allItems keeps all three. If B1 is then unfavorited, it is found in _allItems, its spans go to CleanupImages if it has any, and it leaves the full list. Items.Remove finds nothing to take out, and Items stays A2, A1.

Live additions follow the same rule. With the filter on site A, favoriting B2 puts it at index 0 of _allItems and leaves Items alone; favoriting A3 puts it at index 0 of both. Inserting at the top of each keeps the shown entries in the same relative order as the full list, and the refresh step depends on that property. InitList appends to both in database order, so the property holds there too.

Changing the filter could clear Items and add the matches back, but that makes the list empty for a moment and announces changes for rows that never went away. RefreshVisibleItems instead walks _allItems with a position into Items, inserting a model that should appear and removing one that should not. Going from A2, A1 back to everything in the first example is a single insert of B1 at position 1. Setting the same filter twice touches nothing in Items.

HasFavorites has to read _allItems, or an empty filtered view would claim the user has no favorites. The screen still needs to know when there is nothing to draw, so HasVisibleItems takes over the old test on Items. If the filter is on site B and B1 is the last item from that site, unfavoriting it leaves HasFavorites true and HasVisibleItems false, whereas with no filter the two always agree. I raise both notifications after live changes and after a reload; the filter setter raises SiteFilter and HasVisibleItems, because it cannot alter HasFavorites.

InitList empties both lists and leaves the filter alone, so a reload keeps the user's choice. If the filter changes while the load is still awaiting, the refresh works on whatever has arrived so far, and each later add checks the filter in force at that moment. The setter changes an observable collection bound to the UI, so it should be called on the thread that owns Items, probably the UI thread; I say so in its comment.

Hidden models keep their ParsedBlocks. I considered cleaning their images when the filter hides them, but the model is still alive and may be shown again, and the adapter parses only when ParsedBlocks is null, so a model whose images were cleaned but whose spans remained would come back with unusable spans. Keeping them costs some memory while a site is filtered. Unfavoriting still cleans them, because the lookup covers hidden entries.

Tests should pin the unfiltered case first: Items, its order and HasFavorites match what the present code gives after a load, an addition and a removal. Then, with a filter set, they should check that a hidden item can be unfavorited and does not return when the filter is cleared, that a new favorite from another site stays hidden until then, that clearing restores the full order, and that Items is the same instance throughout. A last case should empty one site and check that HasFavorites and HasVisibleItems differ.

@@ -2,7 +2,9 @@
  * Keeps the UI's list of favorited items in step with the database and with live favorite changes.
  * InitList reloads the list from the database. A subscription made in the constructor inserts each
  * newly favorited item at the top, or removes the matching entry when an item is unfavorited.
- * HasFavorites is computed from the list, so each change raises its notification explicitly.
+ * Items is the part of that list the UI shows: SiteFilter can narrow it to one site, while the full
+ * list is kept aside so that changing the filter needs no database access.
+ * HasFavorites and HasVisibleItems are computed, so each change raises their notifications explicitly.
  * FavoritedItemModel wraps one stored item and its optional parsed spans.
  */
 using System;
@@ -23,7 +25,26 @@
 
 		readonly double _desiredImagesWidth;
 
+		// Every favorite, shown or not. Items always keeps the same relative order as this list.
+		readonly List<FavoritedItemModel> _allItems = new List<FavoritedItemModel>();
+
+		FavoritedItem _siteFilter;
+
 		public ObservableCollection<FavoritedItemModel> Items { get; private set; }
+
+		// Only favorites from the same site as this one are shown in Items; null shows all sites.
+		// The filter survives InitList. Set it on the thread that owns Items.
+		public FavoritedItem SiteFilter {
+			get { return _siteFilter; }
+			set {
+				_siteFilter = value;
+
+				RefreshVisibleItems();
+
+				OnPropertyChanged("SiteFilter");
+				OnPropertyChanged("HasVisibleItems");
+			}
+		}
 
 		public FavoritesListModel(BaseActivity context) : base(context) {
 
@@ -46,17 +67,20 @@
 				{
 					var item = new FavoritedItemModel(_context, favoritedItem.FaviconUrl, favoritedItem);
 
-					// Index 0 puts the newest favorite first.
-					Items.Insert(0, item);
+					// Index 0 puts the newest favorite first, in the full list and in the shown one.
+					_allItems.Insert(0, item);
+
+					if (IsVisible(item))
+						Items.Insert(0, item);
 				}
 				else {
 
 					// Matching uses module type, host and content URL, not reference equality, so
-					// a different instance describing the same content still matches.
-					var itemToRemove = Items.FirstOrDefault(x => x.Item.ModuleType == favoritedItem.ModuleType
-					                                             && x.Item.Host == favoritedItem.Host
-					                                             && x.Item.ContentUrlAsString == favoritedItem.ContentUrlAsString
-					                                        );
+					// a different instance describing the same content still matches. The full list
+					// is searched because the filter may hide the entry.
+					var itemToRemove = _allItems.FirstOrDefault(x => IsSameSite(x.Item, favoritedItem)
+					                                                 && x.Item.ContentUrlAsString == favoritedItem.ContentUrlAsString
+					                                            );
 
 					// With no match, the list and HasFavorites are unchanged, so no notification
 					// is raised.
@@ -68,11 +92,13 @@
 					if (itemToRemove.ParsedBlocks != null)
 						HtmlToSpansConverter.CleanupImages(itemToRemove.ParsedBlocks);
 					
+					_allItems.Remove(itemToRemove);
 					Items.Remove(itemToRemove);
 
 				}
 
 				OnPropertyChanged("HasFavorites");
+				OnPropertyChanged("HasVisibleItems");
 			}));
 		}
 
@@ -82,6 +108,7 @@
 			IsLoading = true;
 
 			// Clearing first makes repeated calls reload the list rather than append duplicates.
+			_allItems.Clear();
 			Items.Clear();
 
 			using (var db = new Database()) {
@@ -98,7 +125,10 @@
 
 						var itemModel = new FavoritedItemModel(_context, favoritedItem.FaviconUrl, favoritedItem);
 
-						Items.Add(itemModel);
+						_allItems.Add(itemModel);
+
+						if (IsVisible(itemModel))
+							Items.Add(itemModel);
 
 
 					}
@@ -106,13 +136,50 @@
 			}
 
 			OnPropertyChanged("HasFavorites");
+			OnPropertyChanged("HasVisibleItems");
 
 			IsLoading = false;
 
 		}
 
+		// True while anything is favorited, even if SiteFilter hides all of it.
 		public bool HasFavorites {
+			get { return _allItems.Count > 0; }
+		}
+
+		// True while Items has something to show under the current SiteFilter.
+		public bool HasVisibleItems {
 			get { return Items != null && Items.Count > 0; }
+		}
+
+		bool IsVisible(FavoritedItemModel model) {
+			return _siteFilter == null || IsSameSite(model.Item, _siteFilter);
+		}
+
+		static bool IsSameSite(FavoritedItem first, FavoritedItem second) {
+			return first.ModuleType == second.ModuleType && first.Host == second.Host;
+		}
+
+		// Changes Items in place, touching only the entries whose visibility differs, because the
+		// UI holds on to this collection instance.
+		void RefreshVisibleItems() {
+
+			var position = 0;
+
+			foreach (var model in _allItems) {
+
+				var isShown = position < Items.Count && ReferenceEquals(Items[position], model);
+
+				if (IsVisible(model)) {
+					if (!isShown)
+						Items.Insert(position, model);
+
+					position++;
+				}
+				else if (isShown) {
+					Items.RemoveAt(position);
+				}
+			}
 		}
 	}
 
